When string sets are read from a datapool field, the field and each of its alternatives become a set as soon as they have children, however low their confidence is. A caller interested only in reliable readings has to filter afterwards. We want callers to be able to give a minimum confidence when reading from a field, so that any reading below it, main or alternative, yields no set. The list's own confidence stays that of the main field. The finest trace should say how many sets were left out and for which minimum. Callers that give no minimum must get what they get today.

The constructor that takes an IField decides about sets on one criterion only: whether the field has children. The main field adds a set when datapoolField.Fields.Count is above zero, and each alternative passes the same test. Confidence is read, but only to be stored, on the list and on each alternative's set. A reading with confidence 5 therefore ends up in the list on equal footing with one of 95, and nothing in the constructor lets a caller ask for anything else.

Filtering after the fact is possible but awkward, and for the main field it is misleading. The comment in the alternatives loop says that the set's constructor leaves the last child's confidence on the set, and that the initializer then replaces it with the alternative's own. The main field's set gets no such initializer, so it keeps the confidence of its last child. A caller who filters on the Confidence of the finished sets would compare two different things. Inside this constructor the fields themselves are at hand, so the comparison can use each field's own confidence throughout.

I could remove that difference by giving the main set the field's confidence as well, but that would alter a value existing callers receive today, and nobody asks for it here. So I leave the set's Confidence alone and compare (int)datapoolField.Confidence with the minimum. The cast is the one already used for the list and the alternatives, which keeps the test in line with the confidence values a caller sees on them. If the underlying type is fractional, 79.9 counts as 79 and falls short of 80. A value exactly equal to the minimum is kept.

For the shape of the option I choose a second constructor with a minConfidence parameter over a default argument on the existing one. EntityExtractorFunction and SnapmatchFunction both call new BobStringSetsResult(datapoolField), and keeping that exact signature means already compiled callers stay valid too. The one-argument form delegates with int.MinValue. No int is less than that, so the new test can never reject a field there, even if some source delivers a negative confidence. Zero would look more natural but would quietly assume that confidences are never negative.

Take a main field with confidence 90 and children, and three alternatives: 75 with children, 40 with children and 30 without. Today the list holds three sets, for 90, 75 and 40, because the last alternative fails the child test. With a minimum of 60 the list holds two, for the main field and the 75 alternative. The 40 alternative is counted as skipped. The 30 alternative is not counted, because it would never have formed a set anyway; the child test still comes first. Without a minimum the same field gives the same three sets as now.

The less obvious case is a weak main field with a stronger alternative, say 50 against 70, both with children and a minimum of 60. The main set drops out and the 70 reading becomes the only element. The list's Confidence still becomes 50, since it is assigned from the main field before any set is considered. I keep it that way: that number describes the field that was read, and making it depend on the filter would be a second change of meaning. A caller who passes a minimum therefore cannot assume that the first element belongs to the main field, which the parameter's documentation should say. If every reading falls short, the list is empty, which the constructor already allows for fields without children.

A filter that works silently makes diagnosis harder. PrintDiag writes a header and then one block per set, numbered from 1, so a reading dropped for low confidence would look the same as one that was never there. I want the constructor to remember how many sets it left out and which minimum applied, and PrintDiag to add one closing line when that number is above zero. In the first example this line reads "1 StringSet(s) skipped, field confidence below 60". The numbering keeps running over the sets actually present, so it shows no gaps.

The line depends on the count being positive, which only the new constructor with a real minimum can bring about. Results built from a name and an array, or through the one-argument form, print the same trace as before. The existing early return for a trace without the finest level also covers the new line.

The count and the minimum are private readonly fields rather than public properties. BobResult carries an XmlInclude for this type, so a public settable property might find its way into stored XML, and I do not want a diagnostic detail to touch a saved format. The consequence is that a result restored from its serialized form no longer knows about skipped sets, which is acceptable because the line is meant for the moment of reading.

Tests should pin down the boundary: a field at 60 with a minimum of 60 stays, one at 59 goes. They should cover the weak main field with a strong alternative, including the unchanged list confidence, and the case where all readings fall short. One test should give the main field a last child whose confidence differs from its own, to fix that the field's value decides. Another should compare the one-argument constructor with today's outcome, including a very low confidence, and a last one should check that the trace line appears only when something was left out.

@@ -1,7 +1,8 @@
 /*
  * Groups several string sets, one per region or alternative reading, as a list result. Sets come
  * from a serialized list, named by index, or from a datapool field whose own children and whose
- * alternatives' children each form one set.
+ * alternatives' children each form one set. A minimum confidence can be given for reading a field;
+ * a main field or alternative below it forms no set.
  */
 using DrabeTix.Data.Xml;
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class BobStringSetsResult : BobListResult
     {
+        // Minimum asked for when reading a datapool field, and the number of fields with children
+        // that fell short of it. Used for diagnostics only, not serialized.
+        private readonly int minConfidence = int.MinValue;
+        private readonly int skippedSets;
+
         public BobStringSetsResult()
         {
         }
@@ -42,25 +48,55 @@
         }
 
         /// <summary>
-        /// Create from Fields. Each field becomes BobStringSetResult
+        /// Create from Fields. Each field with children becomes BobStringSetResult, whatever its confidence
         /// </summary>
-        public BobStringSetsResult(IField datapoolField) : base(datapoolField)
+        public BobStringSetsResult(IField datapoolField)
+            : this(datapoolField, int.MinValue)
         {
+        }
+
+        /// <summary>
+        /// Create from Fields. Each field with children becomes BobStringSetResult if its own
+        /// confidence reaches the minimum
+        /// </summary>
+        /// <param name="datapoolField">Main field, read together with its alternatives.</param>
+        /// <param name="minConfidence">Lowest confidence that still forms a set. It applies to the main
+        /// field too, so the first set may belong to an alternative. The confidence of the list
+        /// is always that of the main field.</param>
+        public BobStringSetsResult(IField datapoolField, int minConfidence)
+            : base(datapoolField)
+        {
+            this.minConfidence = minConfidence;
             this.Confidence = (int)datapoolField.Confidence;
 
             List<BobStringSetResult> sets = new List<BobStringSetResult>();
 
             // The main field's children form the first set; any field without children, main or
-            // alternative, adds no set, so the result can be empty.
+            // alternative, adds no set, nor does one below the minimum, so the result can be empty.
             if (datapoolField.Fields.Count > 0)
             {
-                sets.Add(new BobStringSetResult(datapoolField, true));
+                // The set built here keeps its last child's confidence, so the main field is
+                // judged by its own confidence, as the alternatives are.
+                if ((int)datapoolField.Confidence >= minConfidence)
+                {
+                    sets.Add(new BobStringSetResult(datapoolField, true));
+                }
+                else
+                {
+                    skippedSets++;
+                }
             }
 
             foreach (IField field in datapoolField.Alternatives)
             {
                 if (field.Fields.Count > 0)
                 {
+                    if ((int)field.Confidence < minConfidence)
+                    {
+                        skippedSets++;
+                        continue;
+                    }
+
                     // The initializer runs after the constructor, so the alternative's own
                     // confidence replaces the last child's confidence set there.
                     var bssr = new BobStringSetResult(field, true) { Confidence = (int)field.Confidence };
@@ -81,6 +117,12 @@
                 // Sets are numbered from 1 in the headers.
                 stringSet.PrintDiag(trace, string.Format("StringSet {0}: conf={1}", ++iStringSet, stringSet.Confidence));
             }
+
+            // Tells a set left out for low confidence from one that was never there.
+            if (skippedSets > 0)
+            {
+                trace.WriteFinest(string.Format("{0} StringSet(s) skipped, field confidence below {1}", skippedSets, minConfidence));
+            }
         }
 
         public override SerializationResult ToSerializationResult()
